The update steps of the start path check that a file arrives, but not that a start fetches only what it needs. A client that downloads the resource zip twice, or fetches a stored bundle again at every start, passes them all. The steps should pin how often the server sends the zip and the bundle in each update case. They should also cover a start that follows a finished bundle download, and one where the server has nothing new. Needless downloads cost players time and traffic, and nothing here catches them today.

The update steps ask whether a start ends in the right state: the bundle is recorded, the new zip is unpacked, the lost `res` folder is back. Those are good questions, but they all concern presence. None of the places I am looking at asks how many times the server had to send something, so a wasteful client and a careful one look the same.

Step 8 shows the gap well. Its last check is that `updateManager` becomes null within 10 seconds, and then the served manifest is restored. At that moment the data folder holds a freshly stored bundle and the server still lists that very bundle, which is the ideal moment to ask what the next start does. The step ends without asking, so a client that forgets what it has stored and fetches it again every time would go unnoticed.

Step 9a has a similar hole. It waits for the manager to finish, then checks that `a.txt` exists and that the recorded zip version is 2. If the client downloads the forced zip, unpacks it and then does the whole thing once more, both checks still hold. Step 9b is satisfied as soon as the manager is gone and `res` exists, whatever number of transfers it took to get there.

The log is the right place to measure this. Steps 9b and 9c already take a `GameSession.Mark` and read `GameSession.Since(mark)`, which limits the text to what one run produces. I want a small helper, `Downloads`, that counts the lines of the form `GET /name -> 200` in that stretch. Splitting the text on that line and subtracting one gives the count with nothing but the standard library. File timestamps would be the other option, but they miss a download that is thrown away, and they depend on clock resolution.

Take a log for step 9b that holds `GET /res.zip -> 404`, then `GET /res.zip -> 200`, then `GET /res.zip -> 200` again. Under the present lines the manager finishes, `Directory.Exists(res)` is true and the step passes. Under the new lines the split yields three pieces, `Downloads("res.zip", mark)` gives 2, and the comparison with 1 fails. With only one 200 line the split yields two pieces, the count is 1 and the step passes. The 404 never counts, which is what I want, because that step provokes it deliberately.

For step 9a, suppose the log since the mark holds one successful `res.zip` line and one successful `effect.assetbundle` line. Today that passes, since neither the text file nor the version number is affected. With the new checks the zip count of 1 is fine and the bundle count of 1 fails against the expected 0. That expectation rests on the manifest served in step 9a listing no bundles; step 8 puts the served manifest back in its `finally`, so this should hold.

In step 8 the mark has to be taken before the manager starts, so I place it next to `stored`, just ahead of the `try`. After the first run is over I expect exactly one transfer of the bundle and none of the zip, because only the bundle is meant to be new in that step. Then a second start runs inside the same `try`, while the manifest that lists the bundle is still served. That placement matters: after the `finally` the list no longer offers the bundle, and a count of zero would prove nothing.

The second start and the new last step both need the same thing, a run from beginning to end and the mark taken just before it. I put that into `RunWholeUpdate`, which waits up to 20 seconds as steps 9a to 9c do and shows the log since the mark if the manager never finishes. Steps 9b and 9c keep their own starts, since they move files about while the manager is running and cannot use a helper that only returns at the end.

Step 9c makes requests fail and then lets them succeed. Its retries concern the API request and the manifest, not the resources, so the zip should not be sent at all. I check that after the `finally`, where it runs only if the body has succeeded, so it cannot hide an earlier failure and the served files are already back. The resources are on disk by then thanks to step 9b, which ends by requiring that `res` exists.

The remaining case is the most ordinary one: a start where everything is up to date. I add it as `Step9d`, which sorts after `Step9c` as text, and the class comment that names the range has to follow. The step first requires a successful manifest request, otherwise zero downloads could simply mean that the client never got that far. It then expects no zip and no bundle, and the same recorded zip version as before. I compare the version with its earlier value instead of a literal, because the point is that the record stays put.

A count of zero does not rule out a client that unpacks a local zip once more. So the new step writes a small file into `res` before the start and expects to find it afterwards with the same text. If the client replaces the whole folder, the file goes with it. Unpacking over the top without clearing would slip past this, which I accept, as it costs no traffic. The file is deleted in a `finally`, so the folder is left as it was found.

The existing checks all stay, and the class keeps its name, which matters because the test collections are ordered by whether their display name ends in `.StartPathTests`. What I rely on without having confirmed it is the client itself: that it probably remembers a stored bundle and compares zip versions before it downloads. If one of the counts comes out differently, that is precisely the behaviour these steps are meant to bring to light, and it should be looked at in the client before any number here is changed.

@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// Steps are named Step1 to Step9c because they sort as text; a name such as Step10 would sort
+    /// Steps are named Step1 to Step9d because they sort as text; a name such as Step10 would sort
     /// before Step2.
     /// </summary>
     [TestCaseOrderer("FallenTitan.Tests.Game.StepOrderer", "FallenTitan.Tests")]
@@ -162,6 +162,8 @@
             // fetch the bundle again and remove this file.
             File.WriteAllBytes(temp, new byte[bundle.Length]);
             string stored = Path.Combine(TestSetup.DataDir, "effect.assetbundle");
+            // Taken before the start, so that the counts below cover this run alone.
+            int mark = GameSession.Mark;
             try
             {
                 GameObject updateManager = StartUpdateManager();
@@ -174,6 +176,16 @@
                 // Unity-style == reports a destroyed GameObject as null, so this waits for the
                 // update manager to finish and destroy itself.
                 Assert.True(TestSetup.RunUntil(() => updateManager == null, 10));
+                // Only the bundle is new, so it is sent once and the zip is left alone.
+                Assert.Equal(1, Downloads("effect.assetbundle", mark));
+                Assert.Equal(0, Downloads("res.zip", mark));
+
+                // The manifest still lists the bundle, but the client has it now; one more start
+                // must not fetch it again.
+                int nextMark = RunWholeUpdate();
+                Assert.Equal(0, Downloads("effect.assetbundle", nextMark));
+                Assert.Equal(0, Downloads("res.zip", nextMark));
+                Assert.Equal(bundle, File.ReadAllBytes(stored));
             }
             finally
             {
@@ -214,8 +226,13 @@
                 "<zip version=\"2\"$1 md5=\"" + md5 + "\" size=\"" + new FileInfo(zipPath).Length + "\" forceUpdate=\"true\""));
             try
             {
+                int mark = GameSession.Mark;
                 GameObject updateManager = StartUpdateManager();
                 Assert.True(TestSetup.RunUntil(() => updateManager == null, 20), GameSession.ServerText);
+                // One transfer is enough for the forced zip, and the manifest of this step lists
+                // no bundle.
+                Assert.Equal(1, Downloads("res.zip", mark));
+                Assert.Equal(0, Downloads("effect.assetbundle", mark));
                 Assert.True(File.Exists(Path.Combine(TestSetup.DataDir, "res", "textures", "a.txt")));
                 Assert.Equal(2, ZalveFen.GTGamePackage.ReadXml(File.ReadAllBytes(Path.Combine(TestSetup.DataDir, "GTGamePackage.xml"))).zip.version);
             }
@@ -251,6 +268,8 @@
             }
             Assert.True(TestSetup.RunUntil(() => updateManager == null, 20), GameSession.Since(mark));
             Assert.True(Directory.Exists(res));
+            // The 404 is not counted; once the zip is back, a single transfer must do.
+            Assert.Equal(1, Downloads("res.zip", mark));
         }
 
         [Fact]
@@ -279,6 +298,33 @@
                 foreach (string file in new[] { api, manifest })
                     if (File.Exists(file + ".away")) File.Move(file + ".away", file);
             }
+            // The resources were in place all along, so the retries must not fetch the zip.
+            Assert.Equal(0, Downloads("res.zip", mark));
+        }
+
+        [Fact]
+        public void Step9d_StartWithNothingNewDownloadsNothingAndKeepsTheResources()
+        {
+            string recordPath = Path.Combine(TestSetup.DataDir, "GTGamePackage.xml");
+            var recorded = ZalveFen.GTGamePackage.ReadXml(File.ReadAllBytes(recordPath)).zip.version;
+            // No zip holds this file, so it is lost if the client replaces the resource folder.
+            string kept = Path.Combine(TestSetup.DataDir, "res", "kept.txt");
+            File.WriteAllText(kept, "kept");
+            try
+            {
+                int mark = RunWholeUpdate();
+                // The manifest must have been read; otherwise the zero counts would prove nothing.
+                Assert.Contains("GET /GTGamePackage.xml -> 200", GameSession.Since(mark));
+                Assert.Equal(0, Downloads("res.zip", mark));
+                Assert.Equal(0, Downloads("effect.assetbundle", mark));
+                Assert.Equal(recorded, ZalveFen.GTGamePackage.ReadXml(File.ReadAllBytes(recordPath)).zip.version);
+                Assert.True(File.Exists(kept));
+                Assert.Equal("kept", File.ReadAllText(kept));
+            }
+            finally
+            {
+                File.Delete(kept);
+            }
         }
 
         // The update manager as the first scene has it, started again.
@@ -293,5 +339,26 @@
             updateManager.AddComponent<GTUpdateManager>();
             return updateManager;
         }
+
+        /// <summary>
+        /// Runs one start of the update manager to its end. It returns the log mark taken just
+        /// before the start, for use with Downloads.
+        /// </summary>
+        static int RunWholeUpdate()
+        {
+            int mark = GameSession.Mark;
+            GameObject updateManager = StartUpdateManager();
+            Assert.True(TestSetup.RunUntil(() => updateManager == null, 20), GameSession.Since(mark));
+            return mark;
+        }
+
+        /// <summary>
+        /// Counts how often the server has sent the file since the mark. Requests that failed,
+        /// such as a 404, are not counted.
+        /// </summary>
+        static int Downloads(string file, int mark)
+        {
+            return GameSession.Since(mark).Split("GET /" + file + " -> 200").Length - 1;
+        }
     }
 }
